The test session helpers spell the same things out again and again. GetAsync and SetAsync each repeat the same steps: note how many messages have arrived, send the request, then wait for the matching reply after that point. Every message matcher digs the same JSON paths by hand. The manager's device name is written out twice. The shutdown wait builds the same arrival count twice. Any change to the message shape or to the request flow has to be made in several places that can drift apart. The helpers should share that plumbing without changing what any test sends or waits for.

The session class does two jobs for every test. It sends requests through the in-process capture service stand-in and waits for what comes back. It also decides, message by message, whether a received JSON object is the one a test cares about. Both jobs are written out longhand wherever they are needed, and that is where the repetition sits.

The request side shows it most plainly. GetAsync and SetAsync have the same body. Each takes `int n = Mark`, the number of messages received so far. Each then awaits the host call and returns `WaitAsync` on a `Response(m, method, handle, id)` predicate with `n` as the skip. The only differences are the host method, the argument order it takes, and the response method name. If the mark-then-wait rule ever changes, for instance if the mark has to be taken after the send or the wait needs its own timeout, both copies must change together. Nothing in the code ties them.

I want one private exchange helper that takes the send as a `Func<Task>` and the reply matcher as a `Func<JObject, bool>`. It takes the mark, awaits the send and waits from the mark. GetAsync and SetAsync then become expression-bodied members that pass their host call and the predicate for their response. The host calls are already awaited today, so they return some task. A `Task<T>` also converts to `Func<Task>`, so the lambda works whatever the host returns. I keep the public signatures and defaults of GetAsync and SetAsync exactly as they are, because the tests call them with positional and optional arguments.

For that to read well, `Response` should return a predicate the way `Event` already does. Today it is a private `bool` method that takes the message as its first argument, and each caller wraps it in a lambda. Giving it the `(method, handle, id)` shape that returns `Func<JObject, bool>` lines it up with `Event`, which tests pass straight to `WaitAsync`. It is private, so no other file depends on its old shape.

The matchers and accessors are the second source of repetition. `(long)m["params"]["handle"]` appears in `Closed`, `Response` and `Event`. `m["params"]["property"]` appears in `Response` and `Value`. `m["params"]["event"]` appears in `Event` and `EventValue`. I put those three paths into small private static helpers: `ParamHandle`, `Property` and `EventOf`. `EventOf` is not called `Event` because that name is already the public predicate factory, and overloading it would blur two unrelated things. `Name`, `Guid`, `Handle` and `Error` each read a path used nowhere else, so I leave them as they are. A helper for a single use would only add indirection.

The order of evaluation stays the same wherever it matters. In `Closed`, `Response` and `Event`, the `Is(m, method)` test still comes first with `&&`. A message of another method still never has its `handle` or `property` dug out. That matters because a `troyopendevice` message probably carries no `property` at all, and the explicit cast of a missing token would throw.

The string "BleDeviceManager" is written in StartAsync, where the harness waits for the manager's own arrival. It is written again in OpenManagerAsync, where the harness waits for the first arrival that is not the manager. If the two ever disagree, OpenManagerAsync would take the manager's own arrival for a device, or StartAsync would time out. A private constant in the session class, used in both places, keeps them the same. I keep it private because the tests outside match device arrivals through `Arrival` and `Name`, not through the manager's name.

OpenManagerAsync also repeats the mark-then-wait pattern, but I leave its structure alone. With `waitArrival` false it sends the open and returns null without waiting. The favourites and manual rule tests depend on that. Routing it through the exchange helper would mean either always waiting or writing the send twice, and neither is simpler. Only the name literal there changes.

StopAsync waits for arrivals to settle with a loop that evaluates `Host.Received.Count(m => Arrival(m))` in its condition and again in its body. A private `Arrivals` property next to `Mark` gives that count one definition. I keep the loop shape as it is. The condition compares `seen` with a fresh count, the body stores another fresh count, and the 300 ms delay runs between them. The loop therefore stops exactly when two reads one delay apart agree, as it does now.

Two examples check that behaviour is unchanged. `GetAsync(h, 65538)`, as ReadyAsync calls it, today takes the mark and sends a get for property 65538 on handle `h` with type 0, null value and the sender "test". It then returns the first `troygetpropertyresponse` at or after the mark whose `params.handle` is `h` and whose `params.property.id` is 65538. Through the exchange helper, the mark is taken before the same host call and the wait uses the same skip, method, handle and id, so the same message comes back. `Value` on that response still yields `params.property.value`, now reached through `Property`. `Closed(m, h)` on a `troyclose` message still reads `params.handle` and compares it with `h`. On any other method it returns false before touching params.

There is one edge to watch. The exchange helper must take the mark before invoking `send`, not capture it lazily afterwards. Otherwise a reply that comes in while the request is still in flight would be skipped and the wait would time out. I read `Mark` into a local on the helper's first line, then call `send()`, which is the same order GetAsync and SetAsync use today.

No test checks change, since this is harness plumbing that every test goes through. The existing job and rule tests already exercise GetAsync, SetAsync, `Event`, `Closed`, `Value` and the shutdown path. A sound result is that they all still pass with the same messages matched, including the rule test that opens the manager without waiting and the tests that read favourites back through GetAsync on `ManagerHandle`.

@@ -66,6 +66,8 @@
     /// </summary>
     sealed class Session : IAsyncDisposable
     {
+        const string ManagerName = "BleDeviceManager";
+
         public readonly CaptureServiceHost Host = new CaptureServiceHost();
         public BleManager Manager;
         public JObject ManagerOpen;
@@ -73,6 +75,7 @@
         public long ManagerHandle => Handle(ManagerOpen);
         public string ManagerGuid => Guid(ManagerOpen);
         public int Mark => Host.Received.Count;
+        int Arrivals => Host.Received.Count(m => Arrival(m));
 
         public static async Task<Session> StartAsync()
         {
@@ -80,7 +83,7 @@
             s.Host.Start(World.Url);
             s.Manager = new BleManager(Serilog.Core.Logger.None);
             Assert.Equal(0, await s.Manager.InitAsync());
-            s.ManagerOpen = await s.WaitAsync(m => Arrival(m, "BleDeviceManager"));
+            s.ManagerOpen = await s.WaitAsync(m => Arrival(m, ManagerName));
             return s;
         }
 
@@ -120,7 +123,7 @@
             }
             int n = Mark;
             await Host.OpenAsync(ManagerGuid, appId);
-            return waitArrival ? await ReadyAsync(await WaitAsync(m => Arrival(m) && Name(m) != "BleDeviceManager", n)) : null;
+            return waitArrival ? await ReadyAsync(await WaitAsync(m => Arrival(m) && Name(m) != ManagerName, n)) : null;
         }
 
         /// <summary>
@@ -137,34 +140,40 @@
             return arrival;
         }
 
-        public async Task<JObject> GetAsync(long handle, int id, int type = 0, JToken value = null)
+        public Task<JObject> GetAsync(long handle, int id, int type = 0, JToken value = null)
+            => ExchangeAsync(() => Host.GetAsync(handle, id, "test", type, value), Response("troygetpropertyresponse", handle, id));
+
+        public Task<JObject> SetAsync(long handle, int id, int type, JToken value)
+            => ExchangeAsync(() => Host.SetAsync(handle, id, type, value, "test"), Response("troysetpropertyresponse", handle, id));
+
+        /// <summary>
+        /// Sends a request and waits for the first message received since just before it that matches reply.
+        /// </summary>
+        async Task<JObject> ExchangeAsync(Func<Task> send, Func<JObject, bool> reply)
         {
             int n = Mark;
-            await Host.GetAsync(handle, id, "test", type, value);
-            return await WaitAsync(m => Response(m, "troygetpropertyresponse", handle, id), n);
-        }
-
-        public async Task<JObject> SetAsync(long handle, int id, int type, JToken value)
-        {
-            int n = Mark;
-            await Host.SetAsync(handle, id, type, value, "test");
-            return await WaitAsync(m => Response(m, "troysetpropertyresponse", handle, id), n);
+            await send();
+            return await WaitAsync(reply, n);
         }
 
         public static bool Is(JObject m, string method) => (string)m["method"] == method;
         public static bool Arrival(JObject m, string name = null) => Is(m, "troyopendevice") && (name == null || Name(m) == name);
-        public static bool Closed(JObject m, long handle) => Is(m, "troyclose") && (long)m["params"]["handle"] == handle;
-        static bool Response(JObject m, string method, long handle, int id)
-            => Is(m, method) && (long)m["params"]["handle"] == handle && (int)m["params"]["property"]["id"] == id;
+        public static bool Closed(JObject m, long handle) => Is(m, "troyclose") && ParamHandle(m) == handle;
+        static Func<JObject, bool> Response(string method, long handle, int id)
+            => m => Is(m, method) && ParamHandle(m) == handle && (int)Property(m)["id"] == id;
         public static Func<JObject, bool> Event(long handle, int id)
-            => m => Is(m, "troynotifyevent") && (long)m["params"]["handle"] == handle && (int)m["params"]["event"]["id"] == id;
+            => m => Is(m, "troynotifyevent") && ParamHandle(m) == handle && (int)EventOf(m)["id"] == id;
+
+        static long ParamHandle(JObject m) => (long)m["params"]["handle"];
+        static JToken Property(JObject m) => m["params"]["property"];
+        static JToken EventOf(JObject m) => m["params"]["event"];
 
         public static string Name(JObject open) => (string)open["params"]["name"];
         public static string Guid(JObject open) => (string)open["params"]["guid"];
         public static long Handle(JObject open) => (long)open["reply"]["result"]["handle"];
         public static long Error(JObject response) => (long?)response["params"]["error"]?["code"] ?? 0;
-        public static JToken Value(JObject response) => response["params"]["property"]["value"];
-        public static JToken EventValue(JObject ev) => ev["params"]["event"]["value"];
+        public static JToken Value(JObject response) => Property(response)["value"];
+        public static JToken EventValue(JObject ev) => EventOf(ev)["value"];
         public static string Text(JObject ev) => Encoding.UTF8.GetString(EventValue(ev)["data"].ToObject<byte[]>());
         public static string Hex(JToken bytes) => Convert.ToHexString(bytes.Select(b => (byte)b).ToArray());
 
@@ -176,9 +185,9 @@
         /// </summary>
         public async Task StopAsync()
         {
-            for (int seen = -1; seen != Host.Received.Count(m => Arrival(m)); await Task.Delay(300))
-            {
-                seen = Host.Received.Count(m => Arrival(m));
+            for (int seen = -1; seen != Arrivals; await Task.Delay(300))
+            {
+                seen = Arrivals;
             }
             var devices = Manager.ConnectedDeviceList.ToList();
             await Manager.DeInitAsync(true);
